When the helicopter fires, the only sign of it on the body is a muzzle flash. The airframe keeps hovering exactly as it does when idle, so its guns feel weightless and a long burst looks no heavier than a single shot.

Make firing push the helicopter back slightly, away from the direction it faces, and let it settle back into its normal hover shortly afterwards. Sustained fire may build the push up, but only to a small fixed limit. Both ways of playing a shot should behave alike, and the hover of a helicopter that is not firing must stay as it is.

Both shot entry points, PlayShotAnimation and PlayWeaponShotAnimation, do one thing: they call ShowMuzzleFlash. The first then returns null, and its comment says outright that the flash is the only effect. Nothing about a shot reaches the per-frame motion. Update advances _noisePos and _noiseRot, and LateUpdate writes _noisePos.Value straight into the body's localPosition, so a firing helicopter and an idle one move in the same way.

Since LateUpdate overwrites localPosition every frame, a shot cannot simply nudge the transform; the nudge would be gone at the next LateUpdate. The push has to be state that lives beside the noise and is combined with it at the point of writing. One float, _recoil, is enough, because the direction is fixed. A shot raises it, Update brings it down, and LateUpdate subtracts it along the forward axis from the noise offset.

A rotational kick, with the nose pitching up on each shot, is tempting, but the rotation line there multiplies onto the previous orientation instead of assigning it. A pitch added that way would stay in the orientation until something undid it, so I would have to track and apply the inverse. Position is assigned afresh each frame, so a positional offset that returns to zero leaves nothing behind. That makes it the safer place for this effect.

For direction, localPosition is relative to the model root, so the offset belongs in the root's axes and not in those of the body. LookAtPlayer probably turns that root so its z axis points at the player, which makes negative z backward; that is worth confirming in the scene. I use Vector3.forward with a minus sign, so the push follows wherever the root is facing. Any scale on the root would affect the push just as it already affects the noise.

I pick a kick of 0.08 per shot, a ceiling of 0.3 and a recovery of 0.6 units per second. Take a noise value of (0.1, 0, 0), one shot from rest, then an Update with a deltaTime of 0.02. Today the body is placed at (0.1, 0, 0) whether or not it fired. With the recoil, the shot sets 0.08, Update takes off 0.012 to leave 0.068, and the body lands at (0.1, 0, -0.068). With no further shots the push is gone about 0.13 seconds after the shot.

For sustained fire, four shots with no Update between them would add up to 0.32, but the ceiling holds the value at 0.3, which then takes half a second to run out. Above 7.5 shots per second the kicks outpace the recovery and the push climbs to that ceiling, which is the heavier look a long burst should have. Mathf.MoveTowards stops at exactly zero, so the value never goes negative and pushes the body forward, and a deltaTime of zero simply holds it. With no shot fired, the subtracted vector is zero and the position is the noise value as before.

I call the kick from both shot methods instead of hiding it inside ShowMuzzleFlash, whose name promises only a flash. If some weapon path calls both methods for a single shot, the push would double just as the flash call already does; I would check that in the weapon code. PlayShotAnimation must still return null. Anything that reads the body's position will probably see the small shift too, as it already sees the noise, so aim points and the hit volume can move back by up to 0.3. Construction through new UnitBodyHeli() and the cast in GetBodyHeli are unaffected, as no public signature changes.

The comments need care: the one about the flash being the only effect becomes false, the one describing the position as just the noise value becomes incomplete, and the header should mention recoil. A test should pin four things: one shot moves the body backward relative to the root, repeated shots never exceed the ceiling, enough Update time returns the offset to the plain noise value, and both shot methods give the same push.

@@ -4,7 +4,8 @@
  * one collider that serves as both the hit target and the auto-aim target. Each frame, Update
  * advances positional and rotational noise and LateUpdate applies it to the body transform, so
  * Init must run before either. Firing alternates guns through a shared flag that
- * GetMuzzleDummyTransform flips and ShowMuzzleFlash reads to pick a flash.
+ * GetMuzzleDummyTransform flips and ShowMuzzleFlash reads to pick a flash. Each shot also pushes
+ * the body back a little; Update eases that recoil out and LateUpdate adds it to the noise offset.
  */
 using System.IO;
 using UnityEngine;
@@ -13,6 +14,12 @@
 public sealed class UnitBodyHeli : UnitBody
 {
     private const string HELI_MODEL_PATH = "Assets/Helicopter/Model/Heli_Small.FBX";
+
+    // Backward push added by one shot, and the most that sustained fire can build up to.
+    private const float RECOIL_KICK = 0.08f;
+    private const float RECOIL_MAX = 0.3f;
+    // Units per second at which the push runs out.
+    private const float RECOIL_RECOVERY = 0.6f;
 
     private HelicopterModel _model;
     private Transform _bodyTransform;
@@ -21,6 +28,8 @@
     private NoiseRotation _noiseRot;
     private NoisePosition _noisePos;
     private MuzzleFlash _muzzleFlash01, _muzzleFlash02;
+    // Current backward push of the body, between 0 and RECOIL_MAX.
+    private float _recoil;
     
     public void LookAtPlayer()
     {
@@ -79,14 +88,22 @@
     public override string PlayShotAnimation()
     {
         ShowMuzzleFlash();
-
-        // No animation name is returned; the muzzle flash is the only effect.
+        KickBack();
+
+        // No animation name is returned; the muzzle flash and the recoil are the only effects.
         return null;
     }
 
     public override void PlayWeaponShotAnimation()
     {
         ShowMuzzleFlash();
+        KickBack();
+    }
+
+    private void KickBack()
+    {
+        // Shots that come faster than the recovery add up, but never beyond RECOIL_MAX.
+        _recoil = Mathf.Min(_recoil + RECOIL_KICK, RECOIL_MAX);
     }
 
     private void ShowMuzzleFlash()
@@ -188,13 +205,16 @@
     {
         _noisePos.Update(deltaTime);
         _noiseRot.Update(deltaTime);
+
+        // The push runs down at a constant rate and stops at exactly zero.
+        _recoil = Mathf.MoveTowards(_recoil, 0.0f, RECOIL_RECOVERY * deltaTime);
     }
 
     public override void LateUpdate()
     {
-        // Position is overwritten each frame with the noise value as a local offset from the model
-        // root.
-        _bodyTransform.localPosition = _noisePos.Value;
+        // Position is overwritten each frame with the noise value, less the recoil along the forward
+        // axis of the model root, as a local offset from that root.
+        _bodyTransform.localPosition = _noisePos.Value - _recoil * Vector3.forward;
         // Rotation is multiplied rather than assigned, so each frame's noise compounds onto the
         // previous orientation.
         _bodyTransform.rotation *= _noiseRot.Value;
